Saving an advanced credential search can go wrong in ways the user is not told about. If another saved search is loaded while the name prompt is open, the chosen name lands on that search and the wrong criteria are stored. If storing fails, the search keeps a name it was never saved under. A blank name is accepted and stored. The log also reports a finished save after a cancelled prompt. Save the search the prompt was opened for, keep its old name on failure, treat a blank name as cancelling, and log only real saves.

The save command is a short conversation with the user: it reads the current name, opens SavePrompt, waits, and then acts on the answer. The trouble comes from that wait. The command reads ParentFilterGroupVM.FilterGroup again at each step, as if nothing could change between opening the prompt and getting an answer, and it records the outcome before it knows what the outcome is.

The first fault is which group gets saved. The suggested name is taken from ParentFilterGroupVM.FilterGroup before the await, while the chosen name is written to ParentFilterGroupVM.FilterGroup after it. ParentFilterGroupVM is replaceable: the comment at the top of the class says that loading a saved search changes what later saves use, and LoadSelectedSavedAdvancedSearch is a separate command. Nothing in the save command stops a load from running while the prompt waits. Whether a user can reach it depends on whether the view's prompt is modal, which still has to be checked, but the view model should not depend on that.

Take a group named "Lobby" on screen. The prompt opens with "Lobby", and while it is open a search named "Garage" is loaded. The user answers "Lobby north". Under the present lines the second read finds the Garage group, so that group is renamed to "Lobby north" and sent to the provider, and the criteria the user meant to save are not stored. With the group read once, before the prompt, the Lobby group becomes "Lobby north" and is the one saved, while Garage keeps its name and stays on screen.

The second fault is the order of naming and storing. SavedFilterName is assigned first and SaveAdvancedCredentialFilterAsync is awaited second, with nothing to undo the assignment if the call throws. Say the group is stored as "Lobby", the user answers "Entrance" and the provider fails. The exception is logged through ThrownExceptions, but the group now says "Entrance". The next prompt opens with "Entrance", as though that were its saved name, and anything else holding the same group object sees the wrong name too.

The name does have to be on the group when the provider is called, because the group is the only argument and so the only way the name travels. I therefore cannot simply move the assignment after the await. The choice is between sending a copy that carries the new name and putting the old name back on failure. A copy would have to reproduce every member of the group and its nested groups and filters, and anything it missed, such as an identifier the provider may use to recognise an existing entry, would be lost silently. Restoring one string is small and touches only what the save itself changed.

So the storing step becomes a method of its own, SaveFilterGroupAsync, which remembers the previous SavedFilterName, assigns the new one, awaits the provider, and restores the old value in a catch that rethrows. The bare throw matters: the exception has to reach the command so that the existing ThrownExceptions subscription still logs it with the same text. For a group that has never been saved, the previous value may be null, and null is what goes back, not an empty string, so the group ends exactly as it started.

There is an argument for leaving the failed name in place, since the user may want to retry with it. I do not find it strong enough. The value the prompt opens with is meant to be the name the search is saved under, and a user who gives up after the failure would be left with a search carrying a name that was never stored. Retyping a name after an error is the smaller cost.

The third fault is the blank name. Only null counts as a cancelled prompt today, so an answer of two spaces is assigned to SavedFilterName and stored. Yet the same command, when it works out the suggestion, uses string.IsNullOrWhiteSpace and treats such a name as no name at all. The two halves disagree: a search can be saved under a name the next prompt refuses to recognise. With the new check, two spaces give the same result as null, so nothing is stored and the current saved list is fetched.

I considered asking again when the name is blank, since that would be more explicit to the user. The difficulty is that the command does not control the handler. One that answers with an empty string whenever its dialog is dismissed would be asked over and over with no way out. Treating blank as a cancellation always ends, and it reuses a path that the command already has. If the view wants to explain why a blank name is refused, it can do so before it sets its answer, and the comment on SavePrompt now states the rule it has to work with.

Both checks on blank names belong in PromptForSearchSavedNameAsync. It takes the group rather than a string, derives the suggestion, and returns either a usable name or null. That leaves the command with one question to ask, whether there is a name, and keeps the meaning of blank in one place for both directions. A name that has real characters is returned exactly as given. I do not trim it, because the saved names are the user's own text and nothing in this problem calls for altering them.

The fourth fault is the debug entry. The subscription on SaveAdvancedSearchCriteria logs "Finished saving door advanced search criteria" for every result, and a cancelled prompt also produces a result, namely the list from GetSavedAdvancedCredentialFiltersAsync. The log then claims a save that never took place. The subscriber only receives a list and cannot tell the two cases apart, so the entry has to be written where the save happens, right after the provider call succeeds. I keep its text as it is, and the subscription itself remains without a handler.

What an observer of the command receives stays the same in shape. A confirmed name still yields the list returned by the provider's save, and a cancelled prompt still yields the fetched list. The command keeps its type and its name, and the constructor keeps its parameters, so ManageCredentialsDynamicViewModel goes on creating this view model with a screen and a credential provider as it does now. PromptForSearchSavedNameAsync has no access modifier and is therefore private, which makes its parameter safe to change.

Reading the group once does not freeze its contents. The local variable refers to the same object, so if the criteria on it are altered while the prompt is open, the provider receives the altered criteria, just as it does today when no load intervenes. That relies on FilterGroup returning the same object on each read, but the present code already relies on it: it sets the name through one read of the property and passes the result of another read to the provider. A snapshot of the contents would be a different promise, and I do not want to introduce it here.

Tests can drive all of this with a fake provider and a handler registered on SavePrompt. One handler should replace ParentFilterGroupVM before answering, and the test should check that the provider gets the original group and that the replacement keeps its name. Another case should have the save throw and expect the old name back, both for "Lobby" and for null, with the exception still arriving on ThrownExceptions. Answers of null, an empty string and two spaces should each fetch the list without calling the save. Finally, an ordinary answer should save once, leave the new name on the group and be the only case that writes the debug entry.

@@ -3,7 +3,9 @@
  * filter tree and wraps it in ParentFilterGroupVM. Each command reads
  * ParentFilterGroupVM.FilterGroup when it runs rather than when it is created, so loading a saved
  * search changes what later searches and saves use. Saving asks the view for a name through
- * SavePrompt before calling the credential provider. Searching, saving and removing hand their
+ * SavePrompt before calling the credential provider. The group that is saved is the one on screen
+ * when the save starts, a blank name saves nothing, and a new name only stays on the group once
+ * the provider has stored it. Searching, saving and removing hand their
  * work to the provider, and their errors go to the log.
  */
 namespace Sytaro.LandeLin.ViewModels
@@ -65,22 +67,33 @@
 		ICredentialProvider _credentialProvider;
 
 		readonly Interaction<string, string> _savePrompt;
+		/// <summary>
+		/// Asks the view for the name to save a search under. The input is the name the search has
+		/// now, or an empty string. A handler that returns null or a blank name cancels the save.
+		/// </summary>
 		public Interaction<string, string> SavePrompt => _savePrompt;
 
 		// Commands
 		public ReactiveCommand<Unit, IEnumerable<Client.Entities.CredentialDTO>> SubmitSearch { get; private set; }
 		public ReactiveCommand<Unit, Unit> AddFilterGroup { get; private set; }
+		/// <summary>
+		/// Produces the list of saved searches, whether the save went ahead or was cancelled at the
+		/// prompt.
+		/// </summary>
 		public ReactiveCommand<Unit, IEnumerable<FilterGroup>> SaveAdvancedSearchCriteria { get; private set; }
 		public ReactiveCommand<FilterGroup, Unit> RemoveSavedAdvancedSearchCriteria { get; private set; }
 		public ReactiveCommand<FilterGroup, Unit> LoadSelectedSavedAdvancedSearch { get; private set; }
 
 		/// <summary>
-		/// Handle completes with whatever a handler registered on SavePrompt returns, and the save
-		/// command treats null as a cancelled prompt.
-		/// </summary>
-		async Task<string> PromptForSearchSavedNameAsync(string currentName = "")
-		{
-			return await _savePrompt.Handle(currentName);
+		/// Opens SavePrompt with the name the group has now, or with an empty string if that name is
+		/// missing or blank. A blank answer is returned as null, so the save command has a single
+		/// value that means a cancelled prompt. Any other answer is returned unchanged.
+		/// </summary>
+		async Task<string> PromptForSearchSavedNameAsync(FilterGroup filterGroup)
+		{
+			var currentName = string.IsNullOrWhiteSpace(filterGroup.SavedFilterName) ? "" : filterGroup.SavedFilterName;
+			var chosenName = await _savePrompt.Handle(currentName);
+			return string.IsNullOrWhiteSpace(chosenName) ? null : chosenName;
 		}
 
 		public CredentialAdvancedSearchViewModel(IScreen screen, ICredentialProvider credentialProvider = null)
@@ -131,28 +144,24 @@
 					   });
 			// For example, if the group was saved as "Lobby", the prompt opens with "Lobby". If
 			// the user confirms, the name is written onto the group and the group is saved. If the
-			// prompt returns null, nothing is saved and the current saved list is fetched instead.
+			// prompt is cancelled or the name is blank, nothing is saved and the current saved list
+			// is fetched instead.
 			SaveAdvancedSearchCriteria = ReactiveCommand.CreateFromTask(async _ =>
 			{
-				var loadName = "";
-				if (!string.IsNullOrWhiteSpace(ParentFilterGroupVM.FilterGroup.SavedFilterName))
+				// The group is read once, before the prompt opens. A saved search can be loaded
+				// while the prompt is waiting, and the answer belongs to the group the prompt was
+				// opened for, not to the one that replaced it.
+				var filterGroup = ParentFilterGroupVM.FilterGroup;
+				var useName = await PromptForSearchSavedNameAsync(filterGroup);
+				if (useName == null)
 				{
-					loadName = ParentFilterGroupVM.FilterGroup.SavedFilterName;
+					return await _credentialProvider.GetSavedAdvancedCredentialFiltersAsync();
 				}
-				var useName = await PromptForSearchSavedNameAsync(loadName);
-				if (useName != null)
-				{
-					ParentFilterGroupVM.FilterGroup.SavedFilterName = useName;
-					return await _credentialProvider.SaveAdvancedCredentialFilterAsync(ParentFilterGroupVM.FilterGroup);
-				}
-
-				return await _credentialProvider.GetSavedAdvancedCredentialFiltersAsync();
-			});
-
-			SaveAdvancedSearchCriteria.Subscribe(result =>
-			{
-				this.Log().Debug("Finished saving door advanced search criteria");
-			});
+
+				return await SaveFilterGroupAsync(filterGroup, useName);
+			});
+
+			SaveAdvancedSearchCriteria.Subscribe();
 			SaveAdvancedSearchCriteria.ThrownExceptions.Subscribe(ex =>
 			{
 				this.Log().ErrorException("Error saving door advanced search criteria", ex);
@@ -181,6 +190,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Stores the group under the given name and returns the provider's list of saved searches.
+		/// The provider reads the name from the group, so it has to be set before the call. If the
+		/// call fails, the group gets back the name it had before.
+		/// </summary>
+		async Task<IEnumerable<FilterGroup>> SaveFilterGroupAsync(FilterGroup filterGroup, string name)
+		{
+			var previousName = filterGroup.SavedFilterName;
+			filterGroup.SavedFilterName = name;
+
+			IEnumerable<FilterGroup> savedFilterGroups;
+			try
+			{
+				savedFilterGroups = await _credentialProvider.SaveAdvancedCredentialFilterAsync(filterGroup);
+			}
+			catch
+			{
+				// The exception still reaches the save command's ThrownExceptions, which logs it.
+				filterGroup.SavedFilterName = previousName;
+				throw;
+			}
+
+			this.Log().Debug("Finished saving door advanced search criteria");
+			return savedFilterGroups;
+		}
+
 		public IScreen HostScreen { get; protected set; }
 
 		/// <summary>
